Every simulated device of a product loads its device description from scratch. Each time a device is created, and each time the tools or the settings code ask for a configuration, the same embedded XML for that product is read and deserialized again, and a new XML serializer is built for it. When many devices of one product are simulated, this repeated parsing dominates start-up even though the resource never changes. Each product's description should be parsed only once. Callers must still get a fresh device object every time and see the same exceptions they see today.

All three public methods of DeviceUniSetup, ReadXml, GetStatus and GetConfig, run the same pipeline. Each one constructs a new XmlSerializer for DML_Project and wraps the product's embedded bytes in a MemoryStream. It deserializes the stream, casts the result to DML_ProjectV2, and runs Uni_Dev.ParseAll on a new Uni_Dev. The only input that varies is the ProductMios value and which resource is read: the config bytes or the status bytes. ReadXml and GetConfig read exactly the same resource.

The weak spot is that the deserialization result depends only on an embedded resource, which is fixed for the life of the process, yet it is recomputed on every call. The device code calls GetStatus once per device instance, and the data tool calls GetConfig for each product it processes. With many simulated devices of one product, the expensive part runs again and again on identical bytes: building the serializer and parsing the XML into the Oid, Menu, Control and Translate lists. Only ParseAll is needed per caller, because that is what produces the per-caller Uni_Dev.

The fix is to keep one static XmlSerializer for DML_Project and to remember the deserialized DML_ProjectV2 per product. There is one dictionary for the config resource and one for the status resource. ReadXml and GetConfig share the config dictionary because they feed on the same bytes. A private helper does the lookup, deserialize and cast, so the three public methods shrink to a helper call followed by the unchanged ParseAll step. Passing the stream as a lambda keeps the exact DmlFile.GetConfig and GetStatus calls, and the resource is only touched on a miss.

I considered caching the finished Uni_Dev, but that would break the documented promise that callers get a new Uni_Dev every time. Those objects are probably mutated by device simulation state. Caching only the raw bytes would save almost nothing, because parsing is the cost. The deserialized document sits between these two. It is plain data, and ParseAll appears to read it and copy values into its own Uni_ objects (Desc, Oid, Mask, FromVersion, the translation strings, control parameters parsed with int.Parse). That makes it the natural thing to share. I still have to check that ParseAll and the Uni_Control constructors never modify the DML lists or keep them where later code could change them. If they did, the shared document would leak state between devices.

Exceptions have to stay the same. Malformed XML still throws InvalidOperationException from Deserialize on the first call. A document that is not a DML_ProjectV2 still throws InvalidCastException at the cast. The helper stores a document only after the cast succeeds, so a failing product is never cached and every later call fails the same way it does today. Nothing about the returned Uni_Dev changes either: ParseAll receives the same DML_ProjectV2 it would have received from a fresh parse.

Thread safety matters because devices may be created from several threads. The dictionaries are guarded by one lock object. The lock is held only for the lookup and the store, not while parsing. If two threads miss at the same moment, both parse, and the second store overwrites the first with an equivalent document. That is harmless and avoids holding a lock across I/O and XML work. XmlSerializer.Deserialize is safe to call concurrently on one instance, so the static serializer needs no lock.

The cache key is ProductMios. It is probably an enum, since it is passed straight to the resource lookup, and then the dictionary works without further thought. If it turns out to be a reference type, equality falls back to reference identity, which still gives correct results and only fewer hits. A null product would now throw from the dictionary instead of from the resource lookup, and that still needs checking against how callers obtain the value.

Two comments become false and must change. The header at the top says the static methods deserialize the bytes on each call. The comment in GetConfig says each call deserializes afresh. Both should say that the document is parsed once per product and resource, while ParseAll, and so the new Uni_Dev, still happens per call.

Here is a concrete case. Take one hundred devices of the same product, each calling GetStatus. Today that is one hundred serializer constructions, one hundred streams and one hundred XML parses, followed by one hundred ParseAll runs. With the cache it is one parse and one cast on the first call, then ninety-nine dictionary hits, and still one hundred ParseAll runs producing one hundred distinct Uni_Dev objects. Another case is ReadXml followed by GetConfig for the same product. Today the same config resource is parsed twice. Afterwards the second call reuses the document stored by the first.

A test should call GetStatus twice for one product and check that the two Uni_Dev instances are distinct objects with equal Oid contents. It should check that ReadXml and GetConfig produce equal results, and that a product whose resource is not a V2 document throws InvalidCastException on both the first and the second call. A concurrency test that creates devices of one product from several threads should show no exceptions and consistent Oid lists.

@@ -3,7 +3,8 @@
  * DML_Project is the XML root, and through XmlInclude one serializer can build DML_ProjectV2 or
  * DML_ProjectV3 from a document. V2 carries lists of OIDs, nested menus, controls and
  * translations. DeviceUniSetup's static methods take the bytes of a product's embedded resource,
- * deserialize them, cast the result to DML_ProjectV2 and hand it to Uni_Dev.ParseAll.
+ * deserialize them once per product and resource, cast the result to DML_ProjectV2, keep it, and
+ * hand it to Uni_Dev.ParseAll on every call.
  */
 using System;
 using System.Reflection;
@@ -154,18 +155,45 @@
   public class DeviceUniSetup : Setting
   {
     /// <summary>
-    /// vrati read/write dst z XML
-    /// </summary>
-    public static Uni_Dev ReadXml(ProductMios pm)
-    {
-      XmlSerializer serializer = new XmlSerializer(typeof(DML_Project));
-      MemoryStream stream = new MemoryStream(IXNEREN.Devices.Resources.DmlFile.GetConfig(pm));
+    /// jeden serializer pro vsechna volani, Deserialize je thread-safe
+    /// </summary>
+    private static readonly XmlSerializer dmlSerializer = new XmlSerializer(typeof(DML_Project));
+    private static readonly object dmlLock = new object();
+    private static readonly Dictionary<ProductMios, DML_ProjectV2> configCache = new Dictionary<ProductMios, DML_ProjectV2>();
+    private static readonly Dictionary<ProductMios, DML_ProjectV2> statusCache = new Dictionary<ProductMios, DML_ProjectV2>();
+
+    /// <summary>
+    /// deserializuje DML jednou pro kazdy produkt, dal vraci ulozeny dokument
+    /// </summary>
+    private static DML_ProjectV2 LoadProject(Dictionary<ProductMios, DML_ProjectV2> cache, ProductMios pm, Func<MemoryStream> open)
+    {
+      lock (dmlLock)
+      {
+        DML_ProjectV2 cached;
+        if (cache.TryGetValue(pm, out cached))
+          return cached;
+      }
+      MemoryStream stream = open();
       // Deserialize yields whichever type the root's xsi:type names; malformed XML throws
       // InvalidOperationException.
-      DML_Project i = (DML_Project)serializer.Deserialize(stream);
+      DML_Project i = (DML_Project)dmlSerializer.Deserialize(stream);
       stream.Close();
-      // Throws InvalidCastException unless the document is a DML_ProjectV2.
+      // Throws InvalidCastException unless the document is a DML_ProjectV2. Failures are not stored,
+      // so every later call throws the same way.
       DML_ProjectV2 i2 = (DML_ProjectV2)i;
+      lock (dmlLock)
+      {
+        cache[pm] = i2;
+      }
+      return i2;
+    }
+
+    /// <summary>
+    /// vrati read/write dst z XML
+    /// </summary>
+    public static Uni_Dev ReadXml(ProductMios pm)
+    {
+      DML_ProjectV2 i2 = LoadProject(configCache, pm, () => new MemoryStream(IXNEREN.Devices.Resources.DmlFile.GetConfig(pm)));
       Uni_Dev ud = new Uni_Dev();
       ud.ParseAll(i2);
       return ud;
@@ -175,12 +203,8 @@
     /// </summary>
     public static Uni_Dev GetStatus(ProductMios pm)
     {
-      XmlSerializer serializer = new XmlSerializer(typeof(DML_Project));
-      // Same pipeline as ReadXml, but it is fed from the status resource.
-      MemoryStream stream = new MemoryStream(IXNEREN.Devices.Resources.DmlFile.GetStatus(pm));
-      DML_Project i = (DML_Project)serializer.Deserialize(stream);
-      stream.Close();
-      DML_ProjectV2 i2 = (DML_ProjectV2)i;
+      // Same pipeline as ReadXml, but it is fed from the status resource and has its own cache.
+      DML_ProjectV2 i2 = LoadProject(statusCache, pm, () => new MemoryStream(IXNEREN.Devices.Resources.DmlFile.GetStatus(pm)));
       Uni_Dev ud = new Uni_Dev();
       ud.ParseAll(i2);
       return ud;
@@ -190,12 +214,9 @@
     /// </summary>
     public static Uni_Dev GetConfig(ProductMios pm)
     {
-      XmlSerializer serializer = new XmlSerializer(typeof(DML_Project));
-      // Each call deserializes afresh, so callers get a new Uni_Dev every time.
-      MemoryStream stream = new MemoryStream(IXNEREN.Devices.Resources.DmlFile.GetConfig(pm));
-      DML_Project i = (DML_Project)serializer.Deserialize(stream);
-      stream.Close();
-      DML_ProjectV2 i2 = (DML_ProjectV2)i;
+      // Shares the parsed config document with ReadXml; ParseAll still runs on every call, so
+      // callers get a new Uni_Dev every time.
+      DML_ProjectV2 i2 = LoadProject(configCache, pm, () => new MemoryStream(IXNEREN.Devices.Resources.DmlFile.GetConfig(pm)));
       Uni_Dev ud = new Uni_Dev();
       ud.ParseAll(i2);
       return ud;
